The lua hook on an attack is stored only as a bare name, and the description says the real function name gets "_" plus the skill ID appended. Nothing on the attack properties produces that resolved name or says whether a hook is set at all. Every caller has to rebuild the rule by hand, and the copies can drift. The class should answer both questions itself.

Today buffFunctionName is a plain public string, and its Desc attribute carries the whole contract. An empty value means "do not call". The name actually invoked is the configured one with "_fromSkillID" appended. The class holds both pieces, the name and fromSkillID, but offers nothing that combines them. Any code that wants to run the hook has to check for emptiness, concatenate the suffix and pick a separator on its own. Whitespace typed into the editor field also goes straight through. A name of " " counts as configured and would resolve to something like " _1001".

I want the properties object to own this rule. I'll add a read-only HasBuffFunction that is false for null, empty or blank names. I'll add GetBuffFunctionFullName, which returns null when there is no hook and otherwise returns the trimmed name plus the separator and fromSkillID. The separator becomes a public const next to the field, so the "_" in the Desc text has one place to live in code. One option is to store the resolved name in a new field and serialize it. I reject that because WriteExternal and ReadExternal define a wire and saved format of three ints, a bool and a UTF string, and that must not change. Computing the name on demand needs no format change and is always consistent with the current fromSkillID, including after Clone, which already copies both inputs.

Edge cases come next. The method must not fail on a null buffFunctionName. A value set in code or read back from a stream might be null, so the check uses string.IsNullOrEmpty before trimming rather than calling Trim directly. Designers sometimes type the full name by hand, so a name that already ends with the exact suffix for this skill is returned as is instead of gaining a second suffix. The comparison is ordinal, since lua names are case-sensitive. A negative skill ID just gives "_-5" as the suffix, which is still a deterministic name. I avoid string.IsNullOrWhiteSpace in case the runtime is an older framework profile; the IsNullOrEmpty plus Trim pair works everywhere.

Some examples. With buffFunctionName "onHit" and fromSkillID 1001, nothing resolves the name today, and the new method gives "onHit_1001" with HasBuffFunction true. With " onHit_1001 " and fromSkillID 1001, the result is "onHit_1001" again, not "onHit_1001_1001". With "" or "   ", HasBuffFunction is false and the method returns null, so callers skip the call as the Desc text promises.

Nothing else has to change. Existing field reads such as fromSkillID and attackPropType behave as before, and serialization, Clone and ToString stay untouched. Tests should cover the empty, blank and null cases returning null, a plain name getting the suffix, an already-suffixed name staying stable, and a cloned instance resolving to the same full name as its source.

@@ -37,6 +37,11 @@
         public string buffFunctionName = "";
 
         /// <summary>
+        /// Joins buffFunctionName and fromSkillID in the real lua function name.
+        /// </summary>
+        public const string BuffFunctionSkillSeparator = "_";
+
+        /// <summary>
         /// Stored and sent as its int value: None is 0, MAGIC is 1, PHYSICAL is 2. New members
         /// belong at the end so existing numbers keep their meaning.
         /// </summary>
@@ -50,6 +55,34 @@
         public override String ToString()
         {
             return "XSango 攻击扩展属性";
+        }
+
+        /// <summary>
+        /// True when a lua function is configured for this attack (name not null, empty or blank).
+        /// </summary>
+        public bool HasBuffFunction
+        {
+            get { return !string.IsNullOrEmpty(this.buffFunctionName) && this.buffFunctionName.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Name of the lua function actually called for this attack: the configured name with
+        /// "_" and fromSkillID appended. Surrounding blanks are dropped, and a name that already
+        /// ends with that suffix is not extended again. Returns null when no function is configured.
+        /// </summary>
+        public string GetBuffFunctionFullName()
+        {
+            if (!HasBuffFunction)
+            {
+                return null;
+            }
+            string name = this.buffFunctionName.Trim();
+            string suffix = BuffFunctionSkillSeparator + this.fromSkillID;
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return name + suffix;
         }
 
         public object Clone()
